The JSON request helpers always send a JSON Content-Type header and give callers no way to send any other. A JSON call that also needs an Authorization or Accept header has to drop to the general request methods and redo the body encoding and content header itself. Callers should be able to pass their own headers to JSON GET, POST and PUT calls with a parser, and to the general JSON call. The JSON content type should still be sent automatically, unless the caller supplies a Content-Type, in which case only theirs goes out. Existing calls must behave as they do now.

CreateJson takes a url, a method, the JSON text, the status flag, a timeout option and cookies. When it hands over to Create, the header argument is a fixed array with one element, jsonContentHeader. No parameter lets a caller extend that array, so every JSON helper that ends there sends that header and nothing else of the caller's. Cookies can be passed, headers cannot, and that is an odd gap for calls that commonly carry a token.

The need is real in the rest of the program. ResetPasswordComm assembles its own array from jsonContentHeader and jsonReturnHeader, and other components pass ednContentHeader, jsonReturnHeader and an auth header to the plain Post. So the pieces for richer JSON requests exist, but the JSON helpers cannot accept them. Anyone who wants them gives up the convenience of CreateJson and repeats its encoding step, where it is easy to pick a different encoding by accident.

The simplest-looking route is an optional headers parameter on the existing CreateJson, but it does not fit well. The signature already ends in a params array of key-value pairs for cookies, and headers have exactly the same type. An optional array next to it would invite a call that means headers and sends cookies, and a new parameter in the middle would break positional callers. I prefer a separate overload where headers is a required argument straight after the JSON text. The old signature has a bool in that position, so the two are told apart by type and no existing call can slide into the new one.

The old CreateJson then forwards to the new overload with null headers, so body encoding and header assembly live in one place. Overload resolution of that null deserves a thought, because there is also a generic CreateJson whose fourth parameter is a parser delegate. A bare null gives the compiler nothing to infer T from, so that candidate drops out, and a bool cannot take null either. Only the array overload remains.

The interesting edge case is a caller who passes a Content-Type of their own. Blindly prepending jsonContentHeader would put two content types on one request, and what a server does with that is anyone's guess. An explicit choice by the caller should win, so the JSON header is left out whenever the given headers already hold that name. Header names are case-insensitive, so the comparison uses OrdinalIgnoreCase. Null headers count as none, which is also what the forwarding overload relies on.

Take a JSON POST that needs Authorization with the value "Bearer abc". Today there is no argument to put it in, and Create receives just the single jsonContentHeader entry. With the new overload Create receives two entries, jsonContentHeader first and Authorization second. If the caller instead passes "content-type" with "application/edn", Create receives exactly that one entry and the JSON header stays out. A call through the old signature still yields an array holding only jsonContentHeader, as it does now.

On top of that I want GetJson, PostJson and PutJson variants that accept headers and a parser, since typed results are the usual reason to reach for these helpers. They put the headers before the parser, so the third argument of PostJson is an array where the present overloads have a delegate or a bool. That matters for StoreComm, which calls PostJson with a null body and a method group as the parser: a method group does not convert to an array, so that call keeps its current binding. The GET variant also takes cookies; for POST and PUT with ready-made JSON text I keep to a timeout option. Someone who wants the raw text with headers can call CreateJson directly.

Tests should pin down the header array that reaches the request: the JSON header alone for null or empty headers, JSON plus the caller's entries in order otherwise, and only the caller's Content-Type when one is given in any casing. It is also worth checking that headers and cookies passed together end up in their own places, because their identical types make a swap invisible to the compiler. Compiling the existing callers unchanged covers the overload question.

@@ -65,6 +65,17 @@
                     .Select(parser);
         }
 
+        /// <summary>
+        /// Sends the given headers together with the JSON Content-Type header; see CreateJson for
+        /// how a Content-Type among them is treated.
+        /// </summary>
+        public static IObservable<T> GetJson<T>(string url, KeyValuePair<string, string>[] headers, Func<string, T> parser
+            , bool not200Error = true, HttpTimeoutOption timeoutOption = null, params KeyValuePair<string, string>[] cookies)
+        {
+            return CreateJson(url, BestHTTP.HTTPMethods.Get, null, headers, not200Error, timeoutOption, cookies)
+                    .Select(parser);
+        }
+
         // Post
         public static IObservable<string> Post(string url, string str, bool not200Error = true, params KeyValuePair<string, string>[] headers)
         {
@@ -105,6 +116,12 @@
                 .Select(parser);
         }
 
+        public static IObservable<T> PostJson<T>(string url, string jsonData, KeyValuePair<string, string>[] headers, Func<string, T> parser, bool not200Error = true, HttpTimeoutOption timeoutOption = null)
+        {
+            return CreateJson(url, BestHTTP.HTTPMethods.Post, jsonData, headers, not200Error, timeoutOption)
+                .Select(parser);
+        }
+
         public static IObservable<T> PostJson<T>(string url, Dictionary<string, object> kvsToJson, Func<string, T> parser, bool not200Error = true, params KeyValuePair<string, string>[] cookies)
         {
             return PostJson(url, kvsToJson, parser, not200Error, null, cookies);
@@ -140,6 +157,12 @@
         public static IObservable<T> PutJson<T>(string url, string jsonData, Func<string, T> parser, bool not200Error = true, HttpTimeoutOption timeoutOption = null)
         {
             return CreateJson(url, BestHTTP.HTTPMethods.Put, jsonData, not200Error, timeoutOption)
+                .Select(parser);
+        }
+
+        public static IObservable<T> PutJson<T>(string url, string jsonData, KeyValuePair<string, string>[] headers, Func<string, T> parser, bool not200Error = true, HttpTimeoutOption timeoutOption = null)
+        {
+            return CreateJson(url, BestHTTP.HTTPMethods.Put, jsonData, headers, not200Error, timeoutOption)
                 .Select(parser);
         }
 
@@ -193,11 +216,31 @@
             , bool not200Error = true
             , HttpTimeoutOption timeoutOption = null, params KeyValuePair<string, string>[] cookies)
         {
+            return CreateJson(url, method, jsonStr, null, not200Error, timeoutOption, cookies);
+        }
+
+        /// <summary>
+        /// Sends the JSON Content-Type header followed by the given headers. If those already hold
+        /// a Content-Type, in any casing, only the caller's is sent. Null headers count as none.
+        /// </summary>
+        public static IObservable<string> CreateJson(string url
+            , BestHTTP.HTTPMethods method
+            , string jsonStr
+            , KeyValuePair<string, string>[] headers
+            , bool not200Error = true
+            , HttpTimeoutOption timeoutOption = null, params KeyValuePair<string, string>[] cookies)
+        {
             var data = string.IsNullOrEmpty(jsonStr) ? null 
                 : SysImport.getDefaultEncoding().GetBytes(jsonStr);
             
+            var callerHeaders = headers ?? new KeyValuePair<string, string>[0];
+            bool hasContentType = callerHeaders.Any(kv =>
+                string.Equals(kv.Key, jsonContentHeader.Key, StringComparison.OrdinalIgnoreCase));
+            var allHeaders = hasContentType ? callerHeaders
+                : new[] { jsonContentHeader }.Concat(callerHeaders).ToArray();
+
             return Create(url, method, data, not200Error
-                , new[] { jsonContentHeader }
+                , allHeaders
                 , cookies, timeoutOption);
         }
 
